The path trail's arrow navigation and current-level state go stale whenever the trail changes other than by appending. Each new element only links itself to its predecessor. When elements are removed, for example when the user goes back up a level, the remaining last element still has Right pointing at the removed one. `LastInPathList` also keeps naming the removed element. A last element that was not the first has whatever Right link the prefab carries. An element without navigation aborts the add before the trail is recoloured. The trail's links, last element and colours should always match its current children.

Today the panel wires navigation incrementally. `AddNewZalriTraPathElement` instantiates an element under `ScrollContent` and sets its Down to `TriggerOnDown`. It sets its Left to whatever `GetPrevious` returns, and then sets that previous element's Right back to the new one. Nothing else in the trail is touched. The first element is a special case: `GetPrevious` returns the element itself, so both its Left and the Right written onto "previous" point to itself. From the second element on, the new tail's own Right is never assigned, so it keeps whatever the prefab's `DynamicNavigation` carries.

The bigger weakness is that every link is written only at the moment of appending. The trail clearly also shrinks. `SaveLandmark` stores an index on the last element and `GetCurrentLandmark` reads it back from whatever is last later. That only makes sense if a deeper element is removed and the parent level becomes last again. The music view saves and reads landmarks and calls `RefeshColorsInPathList`, so trimming probably happens there, most likely with `Destroy`. After a trim, the new last element's Right still points at the removed element. Pressing Right on the current level then lands on a destroyed selectable or does nothing useful.

`_lastInstanciate` has the same problem. It is set when an element is appended and again in `Update`, but only in the frame where the panel itself is selected and focus is redirected. Between a trim and that moment, `LastInPathList` names an element that is gone. `RefeshColors` on each element probably decides its current-level styling by comparing itself with `PathPanelParent.LastInPathList`. If so, recolouring after a trim still highlights the removed element and leaves the real last one looking like an ancestor. That still has to be checked against the element component, but the stale reference is wrong either way.

There are two smaller faults in the append path. If the new element has no `DynamicNavigation`, the coroutine hits `yield break` after the element is already parented into the trail. `_lastInstanciate` is then not updated and nothing is recoloured. If the previous element lacks `DynamicNavigation`, `dynamicNavigationPrevious.OnRight` throws. In both cases the trail is left half-updated.

A concrete example shows the trail A, B, C, then a trim back to B. Under the present lines, B.OnRight is [C] and C is destroyed. `LastInPathList` is C until someone selects the panel, and B's colours depend on that stale value. Under the new lines, the next frame sees the child count of `ScrollContent` drop from 3 to 2 and resyncs. B.OnLeft becomes [A], B.OnRight becomes [B], A.OnRight becomes [B], `LastInPathList` becomes B, and both elements are recoloured. For a plain append to a trail A, the new B today gets Left [A] and keeps the prefab's Right. With the change, B gets Right [B], the same self-loop the very first element already has.

The fix I want is to stop patching links and rebuild them from the children every time the trail is synchronised. One pass over `ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>()` gives the trail order. For each element that has a `DynamicNavigation`, Down is set to `TriggerOnDown`, Left to its predecessor and Right to its successor. The existing `GetPrevious` and `GetNext` already encode the end rules, returning the element itself at either end. Elements without `DynamicNavigation` are skipped, but they still count as neighbours, which matches how `GetPrevious` treats them today. The same pass sets `_lastInstanciate` to the last element and recolours everything.

I put this rebuild inside `RefeshColorsInPathList` rather than in a separate public method. The music view already calls `RefeshColorsInPathList` after the trail changes, and its job is already "make the trail look right for its current state". Its name stays, so every existing call keeps compiling. Its effect widens to links and `LastInPathList`, and that is exactly what those call sites need. `AddNewZalriTraPathElement` then calls it instead of its own wiring and recolour loop. The first-element separator rule stays as it is, and the recolour order is unchanged since every element is still refreshed.

I also considered writing only the new element and both of its neighbours on append, the way `GetNext` seems to invite. That still does nothing when elements disappear, because removal never goes through this class. Rebuilding the whole trail costs a handful of list allocations per element, and trails are short, so I prefer the one rule that is always right.

The rebuild still leaves one gap. If the music view removes elements with `Destroy` and calls `RefeshColorsInPathList` in the same frame, the doomed elements are still children. The rebuild would then reproduce the stale state. To cover that, the panel remembers the `ScrollContent` child count at its last sync. `Update` then compares `transform.childCount` against it every frame, which is cheap and allocates nothing. Once the destroyed elements really leave the hierarchy, the count differs and the panel resyncs itself. An append also changes the count, but `AddNewZalriTraPathElement` syncs in the same call, so `Update` does not repeat the work.

`GetPrevious` and `GetNext` now take the element array as a parameter instead of querying `ScrollContent` again. Without that, the rebuild would call `GetComponentsInChildren` twice per element. They are private, so no other file depends on their signatures. Their end-of-trail and not-found behaviour is unchanged. `GetNext`, unused until now, finally gets a caller.

Callers can notice three differences. First, `LastInPathList` now follows the actual last child after any sync. After the trail is emptied it becomes null rather than pointing at a destroyed element. Second, the last element's Right always points to itself instead of to the prefab default. Third, a missing `DynamicNavigation` no longer stops `_lastInstanciate` and the recolour from being updated. The `Update` redirect on selection is untouched and still sets `_lastInstanciate` the same way.

The comments have to follow. The class header says wiring happens on append; it now also says the trail is resynced when its children change. The doc on `LastInPathList` names only `Update`'s redirect as moving it besides the append. The doc on the append method describes the old one-sided linking. Those on `GetPrevious`, `GetNext` and `Update` need to mention the array argument and the resync.

For edge cases, an empty `ScrollContent` yields an empty array. Then no links are written, `_lastInstanciate` is null, and nothing is recoloured. A single element gets Left and Right to itself, as before. Any non-element children of `ScrollContent` only count toward the child-count comparison, and they at worst trigger one extra harmless resync. A null `ScrollContent` is skipped in `Update` so an unconfigured panel does not throw every frame.

A test should build a trail of three elements and check that each middle element links both ways and that the last one's Right is itself. It should then destroy the last element, advance a frame, and check that the new last element's Right is itself, that `LastInPathList` is that element, and that `GetCurrentLandmark` returns its stored index. A final case should add an element whose prefab lacks `DynamicNavigation` and confirm that `LastInPathList` still moves to it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a horizontal trail of path elements under ScrollContent, where child order is trail order
  * and the last child is the current level. AddNewZalriTraPathElement appends an element, wires its
- * Down, Left and Right navigation, and recolours the whole trail. Landmarks are stored on the last
+ * Down, Left and Right navigation, and recolours the whole trail. Whenever the children change, for
+ * example when elements are removed elsewhere, the links, the last element and the colours are
+ * rebuilt from the current children so nothing points at a removed element. Landmarks are stored on the last
  * element, and the scroll view can be moved to its right end. When the panel itself gets selected,
  * Update passes the selection on to the last element.
  */
@@ -32,8 +34,9 @@
         #endregion
 
         /// <summary>
-        /// Also updated by Update when selection is redirected, so it can point to an element that
-        /// was not the one last added here.
+        /// Reset to the actual last child whenever the trail is resynchronised, and also by Update
+        /// when selection is redirected, so it can point to an element that was not the one last
+        /// added here. Null when the trail is empty.
         /// </summary>
         public ZalriTraPathElementComponent LastInPathList { get { return _lastInstanciate; } }
 
@@ -41,15 +44,19 @@
 
         private ZalriTraPathElementComponent _lastInstanciate;
 
+        // Child count of ScrollContent at the last resync; a different count means elements were
+        // added or removed without the links being rebuilt.
+        private int _syncedChildCount;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Item and the parents are set right after instantiation, before the element's Start reads
-        /// Item.TextInPathList. Navigation: Down goes to TriggerOnDown, Left goes to the previous
-        /// child, and that child's Right points back to the new element. For the very first element
-        /// GetPrevious returns the element itself, so its Left and Right both point to itself.
+        /// Item.TextInPathList. The navigation of the whole trail is then rebuilt, so the new
+        /// element's Left goes to the previous child, that child's Right points to the new element,
+        /// and the new element's Right points to itself as the last one.
         /// </summary>
         public IEnumerator AddNewZalriTraPathElement(AbstractItem item, RenvetecMusicViewComponent parent)
         {
@@ -66,25 +73,9 @@
             newExPath.MusicViewParent = parent;
             newExPath.PathPanelParent = this;
 
-            var dynamicNavigation = newExPath.GetComponent<DynamicNavigation>();
-            if (dynamicNavigation == null) { yield break; }
-
-            dynamicNavigation.OnDown = new List<Selectable>() { TriggerOnDown };
-
-            var previous = GetPrevious(newExPath);
-            dynamicNavigation.OnLeft = new List<Selectable>() { previous };
-
-            var dynamicNavigationPrevious = previous.GetComponent<DynamicNavigation>();
-            dynamicNavigationPrevious.OnRight = new List<Selectable>() { newExPath };
-
-            _lastInstanciate = newExPath;
-
-            // Every element is recoloured because the previously last one must lose its
-            // current-element styling.
-            foreach (var path in ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>())
-            {
-                path.RefeshColors();
-            }
+            // Links, last element and colours are rebuilt from the current children, so elements
+            // removed since the last append leave no dangling navigation behind.
+            RefeshColorsInPathList();
         }
 
         #endregion
@@ -101,48 +92,51 @@
         }
 
         /// <summary>
-        /// Returns the child just before the given element. It returns the element itself when that
-        /// element is first or is not found.
-        /// </summary>
-        private Selectable GetPrevious(ZalriTraPathElementComponent newExPath)
-        {
-            var zalriTraPath = ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>();
-
+        /// Returns the element just before the given one in zalriTraPath. It returns the element
+        /// itself when that element is first or is not found.
+        /// </summary>
+        private Selectable GetPrevious(ZalriTraPathElementComponent[] zalriTraPath, ZalriTraPathElementComponent element)
+        {
             for (int i = 0; i < zalriTraPath.Length; i++)
             {
-                if (zalriTraPath[i] == newExPath && i > 0)
+                if (zalriTraPath[i] == element && i > 0)
                 {
                     return zalriTraPath[i - 1];
                 }
             }
-            return newExPath;
-        }
-
-        /// <summary>
-        /// Mirror of GetPrevious: returns the following child, or the element itself when it is
-        /// last or absent.
-        /// </summary>
-        private Selectable GetNext(ZalriTraPathElementComponent newExPath)
-        {
-            var zalriTraPath = ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>();
-
+            return element;
+        }
+
+        /// <summary>
+        /// Mirror of GetPrevious: returns the following element in zalriTraPath, or the element
+        /// itself when it is last or absent.
+        /// </summary>
+        private Selectable GetNext(ZalriTraPathElementComponent[] zalriTraPath, ZalriTraPathElementComponent element)
+        {
             for (int i = 0; i < zalriTraPath.Length; i++)
             {
-                if(zalriTraPath[i] == newExPath && i+1 < zalriTraPath.Length)
+                if(zalriTraPath[i] == element && i+1 < zalriTraPath.Length)
                 {
                     return zalriTraPath[i + 1];
                 }
             }
-            return newExPath;
+            return element;
         }
 
 
         /// <summary>
         /// Selecting the panel moves focus to the last element, so arrow navigation lands on the
-        /// current level. With no elements, the selection stays on the panel.
+        /// current level. With no elements, the selection stays on the panel. Before that, the trail
+        /// is resynchronised whenever the child count of ScrollContent differs from the last sync,
+        /// which also catches elements destroyed elsewhere once they really leave the hierarchy.
         /// </summary>
         void Update()
         {
+            if (ScrollContent != null && ScrollContent.transform.childCount != _syncedChildCount)
+            {
+                RefeshColorsInPathList();
+            }
+
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
             {
                 var pathElements = ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>();
@@ -155,11 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Resynchronises the trail with the children of ScrollContent: LastInPathList is set to the
+        /// last element, every element's Down, Left and Right are rebuilt, and every element is
+        /// recoloured. Calling it after elements are removed gives the new last element the
+        /// current-level styling and leaves no link pointing at a removed element.
+        /// </summary>
         public void RefeshColorsInPathList()
         {
-            foreach (var path in ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>())
+            var pathElements = ScrollContent.GetComponentsInChildren<ZalriTraPathElementComponent>();
+
+            _lastInstanciate = pathElements.LastOrDefault();
+            RelinkPathElements(pathElements);
+            _syncedChildCount = ScrollContent.transform.childCount;
+
+            // Every element is recoloured because the previously last one must lose its
+            // current-element styling.
+            foreach (var path in pathElements)
             {
                 path.RefeshColors();
+            }
+        }
+
+        /// <summary>
+        /// Down goes to TriggerOnDown, Left to the previous element and Right to the next one. The
+        /// first element's Left and the last element's Right point to the element itself. Elements
+        /// without a DynamicNavigation are skipped but still count as neighbours.
+        /// </summary>
+        private void RelinkPathElements(ZalriTraPathElementComponent[] pathElements)
+        {
+            foreach (var pathElement in pathElements)
+            {
+                var dynamicNavigation = pathElement.GetComponent<DynamicNavigation>();
+                if (dynamicNavigation == null) { continue; }
+
+                dynamicNavigation.OnDown = new List<Selectable>() { TriggerOnDown };
+                dynamicNavigation.OnLeft = new List<Selectable>() { GetPrevious(pathElements, pathElement) };
+                dynamicNavigation.OnRight = new List<Selectable>() { GetNext(pathElements, pathElement) };
             }
         }
 
